Loading the chaapter table ties every field to a hard-coded column number, and the comments on the fields repeat many of those numbers. Putting one new column in the middle of the table means renumbering everything after it by hand, and a single missed number silently loads a neighbouring cell into the wrong field. A new column should need only its own field and one assignment at the matching place, with no other assignment or comment to correct. Tables in today's layout must load exactly as they do now, including how short rows and repeated ids fail.

The loader goes through the table line by line, splits each line into a list of cells, and fills a fresh Protochaapter from it. There are 31 assignments, each with its own literal index, from 0 for id up to 30 for pitchoneffect. The comment above them already admits the weakness: the indices have to stay in step with the table, because an inserted column shifts every later one.

The numbers also live in the comments. The box fields are described as columns 6 to 8, rotation and position as 11 and 12, the camera pairs as 16 to 19 and the limits as 20 to 23. The opening comment gives the total of 31, and the remark before the final assignment names column 30. One inserted column can therefore make both code and prose wrong in several places at once.

Take a new column placed between prompt and camerapos. Under the present lines prompt still reads index 15 correctly, but camerapos reads index 16, which is now the new cell. The old camerapos cell sits at 17 and lands in camerapos43, the old camerapos43 cell lands in crotation, and so on to the end of the row. To put this right, fifteen assignments need a new number, from camerapos through pitchoneffect.

What makes this unpleasant is how quietly it goes wrong if only some numbers are corrected. Neighbouring columns often share a type: four vectors in a row for the camera, then four floats for the limits. If crotation keeps 18 while the others move on, it simply receives the camerapos43 cell, and a position passes for a rotation without a type mismatch. The code in UIManager copies these values straight onto the main camera, so the fault would appear as a badly placed view far from its cause.

The assignments already run in exactly the order of the columns, and so do the field declarations. The literal numbers thus carry nothing that the order does not already say. I take advantage of that: each row starts a counter, col, at 0, and every assignment reads strArrayDataLine[col++]. The position of an assignment in the sequence becomes the only statement of its column.

For the same inserted column, the new lines need one assignment between prompt and camerapos. It takes index 16 and moves col to 17, so camerapos picks up 17, camerapos43 picks up 18, and everything after follows without being touched. The field comments also stay true, since I word them by neighbourhood and order instead of by number.

I considered a named constant or enum member per column. An enum with implicit values would also renumber itself, but it adds a third list of the same 31 names, next to the field declarations and the assignments, and all three would have to agree. Looking columns up by a header name would be sturdier still, but it needs the table to carry such names in a known form, and nothing in this loop relies on that. I don't want loading to depend on a change to the data.

A small reader object with its own methods for the next integer, float or point would hide the counter, but it would merely wrap the StrTo_ calls that are used here directly. Walking the list with an enumerator is worse, because running off the end doesn't throw by itself; MoveNext just returns false. Indexing with a counter keeps the present failure behaviour for free.

There is a price, and I want it written down where the next person will meet it. Today the assignments could be shuffled freely, since each names its own cell. With a running counter their order matters, and swapping two of them swaps their data. Likewise, a column that the code doesn't want must still be stepped over. The comment above the counter therefore says that the order must match the table and why.

The counter is declared inside the loop, so it begins again at 0 for every row. Declared outside, it would send the second row straight past the end of its list. The increment is a postfix one, so the first read uses index 0 and the last uses index 30, the same cells as now. For a row whose cells 4 and 5 hold 2 and 45, lightmap is 2 and allstar is 45 under both versions.

Short rows keep their behaviour. A row with 30 cells fills everything through pitchonspeed from index 29, then asks for index 30 and gets an ArgumentOutOfRangeException from the list, before and after. A row with cells beyond the last one read still has them ignored. A repeated id still makes Add throw, since that call stays as it is, and the row object only reaches the dictionary once it is complete.

Nothing changes for callers. The field names and types are the same, and LeveObject probably goes on choosing between the plain and 43 limits just as before. I also leave the conversions alone: every field goes through the same StrTo_ call on the same text, so number and vector parsing can't differ. The counter is a local variable, so no member is added to either class.

A test should pin down the mapping with a row in which every cell is distinct, using vector text in whatever form StrTo_Point accepts, and check all 31 fields. Distinct values matter most within the camera vectors and the four limits, where a swap would otherwise go unnoticed. A second row with other values and another id shows that the counter starts afresh, and a row with 30 cells should still throw.

This doesn't protect against a table that gains a column before the code does: later fields would still shift, as they do today. Detecting that would take a check on the width or the names of the columns, which would alter what happens to tables that load now. What I'm after is narrower: when someone does add a column on purpose, there is one obvious place in the loader to say so and no list of numbers to correct afterwards.

@@ -1,7 +1,8 @@
 /*
- * Loads the chaapter table into an id-keyed dictionary when constructed. Every row needs 31
- * columns, read by fixed position into strings, integers, floats and Vector3 values, with each
- * vector parsed from a single cell by StrTo_Point. Several camera settings come in pairs: a plain
+ * Loads the chaapter table into an id-keyed dictionary when constructed. Every row needs one cell
+ * for each field of Protochaapter, read left to right in the order the fields are declared, into
+ * strings, integers, floats and Vector3 values, with each vector parsed from a single cell by
+ * StrTo_Point. Several camera settings come in pairs: a plain
  * field and a 43-suffixed field read from the next column, so the table holds both variants side
  * by side. get(key) and get() read the filled dictionary.
  */
@@ -17,7 +18,8 @@
 	public int lightmap;
 	public int allstar;
 	/// <summary>
-	/// boxposition, boxrotation and boxscal come from columns 6 to 8, each a Vector3 from one cell.
+	/// boxposition, boxrotation and boxscal come from three neighbouring columns, each a Vector3
+	/// from one cell.
 	/// </summary>
 	public Vector3 boxposition;
 	public Vector3 boxrotation;
@@ -25,8 +27,8 @@
 	public string prefabname;
 	public int isOutLine;
 	/// <summary>
-	/// rotation and position come from columns 11 and 12 and are separate from the box values
-	/// above.
+	/// rotation and position come from the two columns after isOutLine and are separate from the
+	/// box values above.
 	/// </summary>
 	public Vector3 rotation;
 	public Vector3 position;
@@ -34,16 +36,16 @@
 	public float stopposition;
 	public string prompt;
 	/// <summary>
-	/// In the camera pairs, camerapos and camerapos43 are columns 16 and 17, and crotation and
-	/// crotation43 are columns 18 and 19.
+	/// In the camera pairs, the 43 column directly follows its plain one: camerapos, camerapos43,
+	/// then crotation, crotation43.
 	/// </summary>
 	public Vector3 camerapos;
 	public Vector3 camerapos43;
 	public Vector3 crotation;
 	public Vector3 crotation43;
 	/// <summary>
-	/// The limits follow the same pairing: maxlimit 20, maxlimit43 21, minlimit 22 and minlimit43
-	/// 23, all floats.
+	/// The limits follow the same pairing: maxlimit, maxlimit43, then minlimit, minlimit43, all
+	/// floats.
 	/// </summary>
 	public float maxlimit;
 	public float maxlimit43;
@@ -68,41 +70,43 @@
         while ((_tabDataLine = tr.ReadLine()) != null) {
            List<string> strArrayDataLine = StrSpliteLine(_tabDataLine);
            Protochaapter newInfo = new Protochaapter();
-           // The column indices here must stay in step with the table, because inserting a column
-           // shifts every later index.
-           newInfo.id = StrTo_Int(strArrayDataLine[0]);
-           newInfo.chapter = StrTo_String(strArrayDataLine[1]);
-           newInfo.name = StrTo_String(strArrayDataLine[2]);
-           newInfo.scencename = StrTo_String(strArrayDataLine[3]);
-           newInfo.lightmap = StrTo_Int(strArrayDataLine[4]);
-           newInfo.allstar = StrTo_Int(strArrayDataLine[5]);
-           newInfo.boxposition = StrTo_Point(strArrayDataLine[6]);
-           newInfo.boxrotation = StrTo_Point(strArrayDataLine[7]);
-           newInfo.boxscal = StrTo_Point(strArrayDataLine[8]);
-           newInfo.prefabname = StrTo_String(strArrayDataLine[9]);
-           newInfo.isOutLine = StrTo_Int(strArrayDataLine[10]);
-           newInfo.rotation = StrTo_Point(strArrayDataLine[11]);
-           newInfo.position = StrTo_Point(strArrayDataLine[12]);
-           newInfo.moveposition = StrTo_Point(strArrayDataLine[13]);
-           newInfo.stopposition = StrTo_Float(strArrayDataLine[14]);
-           newInfo.prompt = StrTo_String(strArrayDataLine[15]);
-           newInfo.camerapos = StrTo_Point(strArrayDataLine[16]);
-           newInfo.camerapos43 = StrTo_Point(strArrayDataLine[17]);
-           newInfo.crotation = StrTo_Point(strArrayDataLine[18]);
-           newInfo.crotation43 = StrTo_Point(strArrayDataLine[19]);
-           newInfo.maxlimit = StrTo_Float(strArrayDataLine[20]);
-           newInfo.maxlimit43 = StrTo_Float(strArrayDataLine[21]);
-           newInfo.minlimit = StrTo_Float(strArrayDataLine[22]);
-           newInfo.minlimit43 = StrTo_Float(strArrayDataLine[23]);
-           newInfo.movespeed = StrTo_Float(strArrayDataLine[24]);
-           newInfo.speed = StrTo_Float(strArrayDataLine[25]);
-           newInfo.s = StrTo_Float(strArrayDataLine[26]);
-           newInfo.distance = StrTo_Float(strArrayDataLine[27]);
-           newInfo.initposition = StrTo_Point(strArrayDataLine[28]);
-           newInfo.pitchonspeed = StrTo_Float(strArrayDataLine[29]);
-           // Column 30 is the last one read, so a row with fewer than 31 cells makes the list
-           // indexer throw.
-           newInfo.pitchoneffect = StrTo_String(strArrayDataLine[30]);
+           // Cells are taken from left to right, one per assignment. The assignments must stay in
+           // the order of the table's columns, because each one moves col on to the next cell. A
+           // new column needs only its own assignment at the matching place.
+           int col = 0;
+           newInfo.id = StrTo_Int(strArrayDataLine[col++]);
+           newInfo.chapter = StrTo_String(strArrayDataLine[col++]);
+           newInfo.name = StrTo_String(strArrayDataLine[col++]);
+           newInfo.scencename = StrTo_String(strArrayDataLine[col++]);
+           newInfo.lightmap = StrTo_Int(strArrayDataLine[col++]);
+           newInfo.allstar = StrTo_Int(strArrayDataLine[col++]);
+           newInfo.boxposition = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.boxrotation = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.boxscal = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.prefabname = StrTo_String(strArrayDataLine[col++]);
+           newInfo.isOutLine = StrTo_Int(strArrayDataLine[col++]);
+           newInfo.rotation = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.position = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.moveposition = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.stopposition = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.prompt = StrTo_String(strArrayDataLine[col++]);
+           newInfo.camerapos = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.camerapos43 = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.crotation = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.crotation43 = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.maxlimit = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.maxlimit43 = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.minlimit = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.minlimit43 = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.movespeed = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.speed = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.s = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.distance = StrTo_Float(strArrayDataLine[col++]);
+           newInfo.initposition = StrTo_Point(strArrayDataLine[col++]);
+           newInfo.pitchonspeed = StrTo_Float(strArrayDataLine[col++]);
+           // This is the last cell read, so a row with too few cells makes the list indexer throw
+           // here or at an earlier assignment.
+           newInfo.pitchoneffect = StrTo_String(strArrayDataLine[col++]);
            // Add throws if two rows share an id.
            _AllProtoData.Add(newInfo.id, newInfo);}
     }
